Simplify how SpellCard instances are built. Today the Create overload that takes an unlock level, lock state and button type goes through the stock-based overload, passes it a stock of 0, and then overwrites an unlock level that was just set to 0. A comment is needed to explain that overwrite. Each value on a new card should be assigned once, and the copying from the two definitions should live in one place that neither overload borrows from the other. Both Create signatures and every value on the resulting cards must stay exactly as they are.

There are two static Create overloads. The first makes an empty SpellCard and fills it property by property: ItemCode from the spell definition, SpellName and IconName from the view definition, CurrentStock from its argument, and UnlockLevel with a literal 0. The second calls the first with a stock of 0 and then sets Locked, Button and UnlockLevel. Nothing here is wrong in its results. The awkward part is how the second overload gets there.

The cause is that the first overload does two jobs. It is the factory for a card with a stock, and it is also the shared routine that copies from the definitions. Because it is a complete factory, it decides on an unlock level, and the other overload has to undo that decision. The comment about the 0 being overwritten exists only to excuse this. Anyone who later gives the stock-based overload another value of its own would also change the other kind of card without meaning to.

I want the copying in a constructor that takes the two definitions and the stock. The first overload then just returns what that constructor builds. The second builds with a stock of 0 and names its three extra values in an object initializer. Neither factory depends on the other any more, and the literal 0 for UnlockLevel can go, because an int property on a new object is already 0. I state that in the constructor's comment so that the default reads as intended.

The smallest alternative is to drop only the UnlockLevel = 0 assignment. That removes the double write, but the second overload would still lean on a factory whose meaning is "a card with this stock". Writing both overloads as full object initializers would separate them, at the price of repeating the copies of code, name, stock and icon. Merging the overloads with optional parameters would change the signatures that callers compile against, which is too much for a tidy-up.

The parameterless public constructor has to stay. CombatSpellCard derives from SpellCard and has its own Create with the same three parameter types as the first overload, so its construction probably still runs through the empty base constructor. I keep the new constructor private, because only the two factories here need it and a wider surface would be a promise nobody has asked for. The property setters are left alone, since the derived class probably assigns through them.

Take a spell with code 12, name "Fireball" and icon "fire_icon". With a stock of 3, the present code gives ItemCode 12, SpellName "Fireball", CurrentStock 3, IconName "fire_icon" and UnlockLevel 0, the last by explicit assignment. The new code gives the same five values, with UnlockLevel 0 by default. For the same spell with unlock level 5 and locked true, the present code writes UnlockLevel as 0 and then as 5. The new code writes 5 once, and CurrentStock is 0 and Locked is true either way.

Order matters a little when an argument is null. The present code reads the spell definition's Code first, then the view definition's Name, then its IconName. The constructor keeps that sequence, so a null spell definition still fails before a null view definition would. An object initializer runs after the constructor has finished, so the three extra values still land last, in the same order as today. I also keep the parameter name unitDefinition in the second overload, odd as it is, because a caller may pass it by name.

The comments need care too. The file header says that the first Create does the copying, which stops being accurate, so it should describe the constructor instead. The note about stock being 0 and unitCount showing "0" remains true and stays, without its second half. A test should pin both factories: all copied values, a zero unlock level with Locked false and a default Button for the stock-based card, and a zero stock plus the three given values for the other.

@@ -1,6 +1,7 @@
 /*
- * Card model for spells. The first Create copies the code, name and icon from the definitions, and
- * the second Create adds lock state, button type and unlock level on top. Id is the spell's view
+ * Card model for spells. A private constructor copies the code, name and icon from the definitions
+ * and takes the stock. The first Create returns such a card as it is, and the second Create adds
+ * lock state, button type and unlock level on top of a stock of 0. Id is the spell's view
  * name, and GetLocReplaceObject exposes the name, stock and unlock level as text values.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	{
 		public SpellCard()
 		{
+		}
+
+		/// <summary>
+		/// Shared by both Create overloads. Lock state, button type and unlock level keep their
+		/// defaults here, so UnlockLevel starts at 0.
+		/// </summary>
+		private SpellCard(SpellDefinition spellDefinition, ViewDefinition viewDefinition, int currentStock)
+		{
+			ItemCode = spellDefinition.Code;
+			SpellName = viewDefinition.Name;
+			CurrentStock = currentStock;
+			IconName = viewDefinition.IconName;
 		}
 
 		public virtual string ViewPrefab
@@ -55,26 +68,19 @@
         /// <param name="currentStock">Number of available spells</param>
 		public static SpellCard Create(SpellDefinition spellDefinition, ViewDefinition viewDefinition, int currentStock)
 		{
-			var card = new SpellCard();
-			card.ItemCode = spellDefinition.Code;
-			card.SpellName = viewDefinition.Name;
-			card.CurrentStock = currentStock;
-			card.IconName = viewDefinition.IconName;
-            card.UnlockLevel = 0;
-			return card;
+			return new SpellCard(spellDefinition, viewDefinition, currentStock);
         }
 
 		// Used to build trainUnitsPopup
         public static SpellCard Create(SpellDefinition unitDefinition, ViewDefinition viewDefinition, int unlockLevel, bool locked, ButtonType type)
 		{
-            // Stock is 0 on this path, so unitCount shows "0"; the UnlockLevel of 0 set inside is
-            // overwritten below.
-            var card = Create(unitDefinition, viewDefinition, 0);
-            card.Locked = locked;
-            card.Button = type;
-            card.UnlockLevel = unlockLevel;
-
-			return card;
+            // Stock is 0 on this path, so unitCount shows "0".
+            return new SpellCard(unitDefinition, viewDefinition, 0)
+            {
+                Locked = locked,
+                Button = type,
+                UnlockLevel = unlockLevel
+            };
 		}
 
         public virtual Dictionary<string, object> GetLocReplaceObject()
